Friend rows carry leftovers from one friend to the next when they are updated again. If a row is given another friend while its action button is fading out, the end of that fade hides the new friend's button even though nothing was sent. A fade that is cut short can leave the button see-through and untappable. The new and help icons, once pulsing, never stop, even for friends who should not have both.

Each update should leave the button and both icons matching only the friend now in the row, fully opaque and tappable where shown.

UpdateWidget takes a friend and writes its state into the row, and nothing restricts it to one call per row. The existing comment on the fade already thinks ahead to the button being activated again, so reuse is expected. FriendListController keeps an array of these views, and probably updates them whenever the list changes. The question is therefore whether a second update fully replaces what the first one left behind. For plain SetActive calls it does; for the two animated parts it does not.

The first part is the button. When the fade ends, its callback puts the widget alphas back to 1, calls button.SetActive(false) and switches the collider back on. That hide is unconditional. It belongs to the friend who was tapped, but it acts on whatever friend the row holds by the time the fade finishes, because nothing in the callback looks at the model again.

Take friend A, tapped, with the fade at alpha 0.4 when the row is updated with friend B, whose isSent is false. With the present lines, button.SetActive(!friend.isSent) evaluates to SetActive(true), so B gets a visible button, but at 0.4 and with its collider still off. Then the callback for A runs and hides it. B ends up with no button although nothing has been sent, and stays that way until another update happens.

There is a second way to go wrong. Suppose the row is refreshed with A itself mid-fade. A's isSent is presumably true by then, so the button is deactivated at alpha 0.4. An animation on an inactive object probably stops, and in that case the callback never arrives. The alphas and the collider are only repaired inside that callback, so when the row later receives an unsent friend C, the button appears at 0.4 and ignores taps.

The icons have the same flaw in a simpler form. When is_new and can_help are both true, both TweenAlpha components are enabled, and that branch has no counterpart to disable them. Go from a friend with both flags to one with is_new true and can_help false, and the new icon keeps fading in and out on its own. It also breaks the synchrony the comment promises: one icon stays active while the other is inactive, so their tweens can drift apart before the next friend that needs both.

For the button I want one rule, used both by the update and by the end of the fade. RefreshButton repairs the button if it has ever been faded, then shows it when isDisableButton is false and the current friend's isSent is false. Because it reads the friend field when it runs, a late callback gives the answer for the friend now in the row. In the A to B example the update shows B's button at alpha 1 with the collider on, and the callback then evaluates to SetActive(true) again instead of hiding it.

The obvious alternative is to remember which friend the fade was started for and ignore the callback if the row has moved on. That fixes the wrong hide but not the rest: the running fade may keep lowering the alpha after the update, so the callback still has to repair the button. Re-evaluating the state covers both cases without tracking identity. Cancelling the fade would be cleaner still, but PlayCallback is the only operation on FadeAnimation I can rely on here, and I do not want to guess at a stop method.

The repair flag, hasButtonFaded, is set when the first fade starts and is deliberately never cleared. Clearing it on the first repair would reopen a hole: a fade that is still running after an update could lower the alpha again, and a further update that hides the button would freeze it half transparent with nobody left to fix it. Leaving the flag set costs a little work per update on rows that have been used. Rows that have never faded skip the repair entirely, so any alpha designed into their buttons is untouched.

The repair has to look at inactive widgets too, since the button may already be hidden when the next friend arrives. I pass true to GetComponentsInChildren for that reason. The one side effect is that an inactive widget below the button is also set to 1 after a fade, where the present callback only reaches active ones. That matches what the callback intends, and I accept it.

One visual limit remains. If the row changes hands while the fade is running and the new button is shown, the animation may continue to dim it for its remaining time before the callback makes it opaque. The collider is on from the update onwards, so the button works throughout, and it settles in the right state. That is a brief flicker instead of a missing button, and removing it would mean changing FadeAnimation itself.

For the icons, UpdateIconPulse takes the wanted state and handles both directions. It stops the tweens only if this row started them, tracked by isIconPulsing, so a prefab whose tweens are set up differently is not disturbed on its first update. Stopping both together also keeps them in step for the next start. A tween can halt at any alpha, so the icons are set back to 1 afterwards; otherwise a lone new icon could be left nearly invisible. This assumes the tween drives a widget and not a panel, which should be checked in the prefab.

The migration case needs a decision as well. When IsDx is false, the new and help icons are switched off a few lines further down, yet today their tweens are still enabled if both flags are set. I include friend.IsDx in the condition, so a row showing the migration icon counts as not pulsing. Nothing changes on screen for that friend, and the state is clean for the next one. The null handling stays as it is: the pulse needs both icons assigned.

One consequence for the controller is worth noting. At the end of a fade, visibility now follows isSent as it stands at that moment. If something sets isSent back to false during the fade, perhaps after a failed request, the button returns instead of disappearing. Any later update already applies the same rule, so the two paths agree, but whether a controller does this still has to be checked.

Tests should pin down the transitions, not single updates. Updating from a sent friend to an unsent one mid-fade and then letting the callback run must leave the button active, at alpha 1, with its collider enabled. Letting the fade finish without an update must still hide it. Hiding the button mid-fade and then supplying an unsent friend must give an opaque, tappable button. With isDisableButton set, it must stay hidden. For the icons, going from both flags to one must disable both tweens and leave alpha 1, and going back to both must enable them together.

@@ -2,6 +2,8 @@
  * Shows one friend row. UpdateWidget copies a Friend model into labels, icons, the thumbnail and
  * an action button, and the On* handlers report a choice to the controller with the friend's uid.
  * Optional widgets may be left unassigned and are skipped when null.
+ * A row can be given another friend at any time, even while its button is fading, so each update
+ * also clears the fade and icon pulse left over from the previous friend.
  */
 using UnityEngine;
 using App.View.Common;
@@ -70,6 +72,17 @@
 		/// The friend.
 		/// </summary>
 		Friend 	friend	= null;
+		
+		/// <summary>
+		/// True once the button has started a fade. It stays true, because a fade can be cut short
+		/// or outlive the friend it was started for.
+		/// </summary>
+		bool	hasButtonFaded	= false;
+		
+		/// <summary>
+		/// True while this row keeps the new and help icons pulsing.
+		/// </summary>
+		bool	isIconPulsing	= false;
 		#endregion
 		
 		public override void Awake()
@@ -107,13 +120,8 @@
 				helpIcon.SetActive(friend.can_help);	
 			}
 			//パーティクルを同期して再生する
-			if (friend.is_new && friend.can_help && newIcon != null && helpIcon != null)
-			{
-				// Both tweens are enabled in the same update so the new and help icons pulse
-				// together.
-				newIcon.GetComponent<TweenAlpha>().enabled = true;
-				helpIcon.GetComponent<TweenAlpha>().enabled = true;
-			}
+			// A migration friend shows neither icon, so nothing pulses for it.
+			UpdateIconPulse(friend.is_new && friend.can_help && friend.IsDx);
 			// isDxFriend is the negation of IsDx; when it is true, the migration icon shows and
 			// the Facebook, new and help icons are switched off again, overriding the settings
 			// above.
@@ -139,18 +147,59 @@
 			
 			if (button != null)
 			{
-				// isDisableButton forces the button hidden; otherwise it is shown only while
-				// nothing has been sent for this friend.
-				if (isDisableButton)
-				{
-					button.SetActive(false);
-				}
-				else
-				{
-					button.SetActive(!friend.isSent);
-				}
+				RefreshButton();
 			}
 			thumbnail.Repaint();
+		}
+		
+		/// <summary>
+		/// Shows or hides the button for the friend the row holds now.
+		/// </summary>
+		private void RefreshButton() {
+			// An earlier fade may have left the button transparent and its collider disabled.
+			if (hasButtonFaded) {
+				ResetAlpha(button);
+				button.GetComponent<BoxCollider>().enabled = true;
+			}
+			// isDisableButton forces the button hidden; otherwise it is shown only while
+			// nothing has been sent for this friend.
+			button.SetActive(!isDisableButton && !friend.isSent);
+		}
+		
+		/// <summary>
+		/// Starts or stops the pulse of the new and help icons.
+		/// </summary>
+		private void UpdateIconPulse(bool isPulse) {
+			if (newIcon == null || helpIcon == null) {
+				return;
+			}
+			
+			// Only a pulse started by this row is stopped.
+			if (!isPulse && !isIconPulsing) {
+				return;
+			}
+			
+			// Both tweens are switched in the same update so the new and help icons pulse
+			// together.
+			newIcon.GetComponent<TweenAlpha>().enabled = isPulse;
+			helpIcon.GetComponent<TweenAlpha>().enabled = isPulse;
+			isIconPulsing = isPulse;
+			
+			if (!isPulse) {
+				// A tween can stop at any alpha, so the icons are made opaque again.
+				ResetAlpha(newIcon);
+				ResetAlpha(helpIcon);
+			}
+		}
+		
+		/// <summary>
+		/// Makes every widget under the target opaque, including inactive ones.
+		/// </summary>
+		private void ResetAlpha(GameObject target) {
+			var widgets = target.GetComponentsInChildren<UIWidget>(true);
+			foreach (var w in widgets) {
+				w.alpha = 1f;
+			}
 		}
 		
 		private void DeactivateButton() {
@@ -165,16 +214,11 @@
 			
 			var fadeAnimation = button.GetComponent<FadeAnimation>();
 			if (fadeAnimation != null) {
-				// After the fade, widget alphas are reset to 1 and the collider is re-enabled, so
-				// the button looks and works normally if it is activated again.
+				hasButtonFaded = true;
+				// The row may hold another friend when the fade ends, so the button is restored
+				// and then shown or hidden for whichever friend is current.
 				fadeAnimation.PlayCallback(() => {
-					var widgets = button.GetComponentsInChildren<UIWidget>();
-					foreach (var w in widgets) {
-						w.alpha = 1f;
-					}
-					
-					button.SetActive(false);
-					boxCollider.enabled = true;
+					RefreshButton();
 				});
 			} else {
 				button.SetActive(false);
